When the player carries the stolen object, the dealer stops and waits if the player falls too far behind, then walks on once the player catches up. Both distances are fixed in code as squared magic numbers, so a designer cannot tune them per scene. They should be settable in the Inspector in plain world units, with today's distances as the defaults.

In step 14 of Update, the dealer's patrol is paused and resumed from the player's distance. The code compares the squared distance between my_pl_pos and my_deal_pos against two literals. Above 15 it clears isPatrol and calls Move_transition. Below 10 it sets isMove and isPatrol again. Between the two nothing happens, and that gap keeps the dealer from toggling every frame. The numbers only make sense after taking a square root, which the comment does by hand (about 3.9 and 3.2 units). Changing how patient the dealer is means editing code and squaring numbers in your head. A tutorial house laid out differently may well need other values.

I want two public floats, dealer_wait_distance and dealer_resume_distance, expressed in world units. The check will use the plain magnitude of the offset, computed once per frame instead of twice. One alternative is to expose the squared values directly, but that keeps the same awkwardness in the Inspector. I also considered scaling the literals by a single factor. That would not let a designer widen or narrow the gap on its own. The defaults are Mathf.Sqrt(15f) and Mathf.Sqrt(10f), so the thresholds stay where they are today, apart from float rounding right at the boundary. Components created with AddComponent, as the scripted setup does, and prefabs loaded through Resources get these initial values. Callers that never touch the fields therefore behave as before.

The gap is the one thing that can be broken from the Inspector. If the resume distance is set above the wait distance, the gap would vanish, because the else branch makes the dealer resume at any distance that is not above the wait distance. So that the resume distance is never used above the wait distance, I clamp it to at most the wait distance at the point of use with Mathf.Min. I leave the serialized value alone, so the designer's number is not silently rewritten. If the two values are equal, the gap shrinks to a single distance, which is the designer's choice. The fields go into their own region with a header and tooltips, next to the existing test region, so they do not sit under an unrelated header. The step-14 comment that talks about squared values of 15 and 10 has to be rewritten, because it would become false.

Take a player 3.5 units from the dealer. The squared distance today is 12.25, which is neither above 15 nor below 10, so nothing changes. With the defaults, 3.5 lies between about 3.16 and 3.87, so again nothing changes. Now a designer sets wait to 6 and resume to 4, and the player is 5 units away. Today the dealer stops, since 25 > 15. With the new values he keeps patrolling, because 5 is not above 6, and he would not resume either, because 5 is not below 4.

If resume is set to 8 with wait at 6, the effective resume distance becomes 6. At 7 units the dealer stops, and at 5 units he walks on. A test should pin down several things: the defaults reproduce both old boundaries, distances inside the gap leave isPatrol untouched, and a resume value above the wait value is clamped.

@@ -162,9 +162,12 @@
 				Steps(14);
 		if(cur_step == 14)
 		{
-			// Squared distances: above 15 (about 3.9 units) the dealer stops patrolling, below 10
-			// (about 3.2) he resumes. The gap keeps him from toggling every frame.
-			if((my_pl_pos.position - my_deal_pos.position).sqrMagnitude > 15)
+			// Distances in world units: beyond dealer_wait_distance the dealer stops patrolling,
+			// below dealer_resume_distance he resumes. The gap keeps him from toggling every frame,
+			// so the resume distance is never used above the wait distance.
+			float deal_distance = (my_pl_pos.position - my_deal_pos.position).magnitude;
+			float resume_distance = Mathf.Min(dealer_resume_distance,dealer_wait_distance);
+			if(deal_distance > dealer_wait_distance)
 			{
 				if(scr_Simple_Movement_AI.isPatrol)
 				{
@@ -173,7 +176,7 @@
 				}
 			}
 			else
-			if((my_pl_pos.position - my_deal_pos.position).sqrMagnitude < 10)
+			if(deal_distance < resume_distance)
 			if(!scr_Simple_Movement_AI.isPatrol)
 			{
 				scr_Simple_Movement_AI.isMove = true;
@@ -573,6 +576,15 @@
 		}
 	}
 
+	#region Dealer waiting
+	[Header("--- Dealer waits while carrying ---")]
+	// Used in step 14. The defaults are about 3.9 and 3.2 units.
+	[Tooltip("Distance to the player at which the dealer stops and waits")]
+	public float dealer_wait_distance = Mathf.Sqrt(15f);
+	[Tooltip("Distance to the player at which the dealer walks on; never used above the wait distance")]
+	public float dealer_resume_distance = Mathf.Sqrt(10f);
+	#endregion
+
 	#region Only for Test
 	[Header("--- Only for Test ---")]
 	public bool isTest;
